Loading a .sam firmware image only works when the source stream can seek back to position 0. For images with a block count in their header, the checksum check rewinds the stream to its very beginning. A forward-only stream, such as one coming out of a decompressor, therefore fails with a seek error after the blocks have already been taken over. A stream that does not start at offset 0 has foreign bytes pulled into the CRC. Loading should verify exactly the image's own bytes, and work from any readable stream, whatever its position.

Today loadHexFile wraps a_stream directly in a BinaryReader. It reads the header string, splits it into key=value items and builds metaDataDic. If HEX_BLOCKS_COUNT is present, it reads that many address/length/data records and calls setHexDataBlocks. Only after that does it verify the checksum. It calls a_stream.Seek (0, SeekOrigin.Begin), reads the stream again in 1000-byte chunks into a List<byte> and runs CCrc16.calculateCrc over the result, expecting zero. If there is no block count, the rest of a_stream goes to base.loadHexFile.

The seek is the weak spot, in two ways. First, it requires a seekable stream. The library code hands the loader a stream called unzippedStream. If that is a forward-only decompression stream, which its name suggests, Seek throws NotSupportedException. At that point setHexDataBlocks has already run, so the object holds blocks whose checksum was never checked. The caller also gets a generic seek error instead of the localized "InvalidChecksum" message.

Second, the seek goes to absolute position 0, not to where the image began. If a caller passes a stream that sits at some offset inside a larger container, the CRC covers whatever lies before the image as well. The CRC check expects zero over the image plus its two trailing CRC bytes. Extra leading bytes will in general break that, so a perfectly valid image is rejected as "InvalidChecksum". The header and block parsing already start at the current position, so only the checksum step is inconsistent.

The fix I want is to read the image once into a byte array, from the current position of a_stream to its end, before any parsing. The BinaryReader then works on a MemoryStream over that array. The checksum is computed directly over the same array, with no rewinding and no second pass over the source stream. Every byte the CRC sees is a byte of the image, and any readable stream works.

I considered keeping the seek and only guarding it with CanSeek, falling back to buffering when it is false. That keeps two code paths for the same check, and the seekable path would still get the absolute-offset case wrong. I also considered remembering a_stream.Position at the start and seeking back to it. That fixes the offset problem but still fails on forward-only streams, and Position itself throws on many of them. Buffering up front solves both with one path.

Memory cost is not a new concern. In the block path the current code already materializes the whole file into allDataBytes for the CRC. Firmware images of this kind are small. The fallback path now also reads from memory, which costs one copy of the image and nothing else.

For the buffering itself I want a small private helper that loops on Stream.Read with a fixed 4096-byte buffer and writes into a MemoryStream until Read returns zero. It must not stop on a short read, because decompression and network streams legitimately return fewer bytes than asked before the end. I keep the helper in the file's own style and add the buffer size as a private constant next to the existing ones. Nothing outside the class sees either, and the existing constants used elsewhere stay as they are.

The contract around a_stream must stay the same. Today disposing the BinaryReader closes a_stream, also when parsing throws. The new code wraps the buffering in try/finally and calls a_stream.Close () in the finally, so the stream is always closed, just earlier than before. That is harmless, since nothing reads it afterwards. The BinaryReader constructor today throws ArgumentNullException for a null stream and ArgumentException for an unreadable one, in both cases before anything would close the stream. I reproduce that with explicit checks placed before the try block, so those two cases also leave the stream untouched.

The fallback path changes only in what it hands over. base.loadHexFile now receives the MemoryStream, positioned right after the header string, instead of a_stream positioned at the same logical place. The bytes it reads are identical. The using block now covers the MemoryStream and the reader. The existing comment about the fallback having to run inside the using block stays true, but it now refers to memStream being closed, so I reword it. The comment in front of the base call also changes so that it no longer speaks of the original stream.

The checksum comment that explains the 1000-byte chunk loop and the empty final read becomes false once that loop is gone, so it goes with the loop. The explanation of what the CRC spans, header, blocks and the two trailing bytes, still holds for the buffered array and stays. The file's top comment says the whole stream is re-read for the CRC check. That is no longer true, so I rewrite that sentence to describe the up-front buffering and the check over the buffered bytes.

Everything else stays as it is. The header splitting, the rejection of items that do not split into exactly two parts, the block record layout and the ReadBytes behaviour near the end of the data are unchanged. The same goes for the order of setHexDataBlocks before the checksum check and the InvalidDataException with "InvalidChecksum". Saving is untouched, since it already builds the body in a MemoryStream before writing.

Take a concrete example: a valid 200-byte block-format image in a plain file stream at position 0. Under the current lines, the blocks are parsed, Seek (0) succeeds and the 200 bytes give a CRC of zero. Under the new lines, the 200 bytes are buffered, parsed from memory and the CRC over the same 200 bytes is zero, so the outcome is identical. Now take the same image behind a forward-only wrapper. Today Seek throws NotSupportedException after the blocks are set. With the new lines it loads normally.

Second example: the same 200-byte image starting at offset 16 of a seekable container stream. Today parsing starts correctly at 16, but the CRC is computed over 216 bytes including the 16 foreign ones, and the load typically fails with "InvalidChecksum". With the new lines, exactly the 200 image bytes are buffered and checked, and the load succeeds.

A test should pin down four things. It should load a saved image through a wrapper whose CanSeek is false and whose Seek throws, and load a saved image placed after a prefix in a larger stream. It should check that a flipped byte in the body still raises InvalidDataException, and that a_stream is closed after both successful and failing loads. A null stream should still give ArgumentNullException. A round trip through saveHexFile and loadHexFile for the non-block path should confirm that the base loader still gets the bytes after the header.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a binary firmware image that starts with a key=value metadata header and ends
  * with a CRC-16. On load, the header string is split into lines and pairs and fed to the metadata
- * builder. If a HEX_BLOCKS_COUNT entry is present, that many address/length/data blocks are read
- * and the whole stream is re-read for the CRC check; otherwise the rest of the stream goes to the
- * base loader. On save, the header and the base binary data are built in memory first, then the
- * CRC is appended.
+ * builder. The image is first read into memory from the current stream position to its end, so
+ * the stream need not support seeking. If a HEX_BLOCKS_COUNT entry is present, that many
+ * address/length/data blocks are read and the CRC is checked over the buffered bytes; otherwise
+ * the rest of the image goes to the base loader. On save, the header and the base binary data are
+ * built in memory first, then the CRC is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,43 @@
     internal const string META_DATA_CRLF = "\r\n";
     internal const string META_DATA_SEPARATOR_TOKEN = "=";
 
+    // Chunk size used when buffering a hex file stream in memory before parsing it.
+    private const int STREAM_READ_BUFFER_SIZE = 4096;
+
     #endregion constants
 
     #region public methods
 
     public override void loadHexFile (Stream a_stream)
     {
-      // Disposing the BinaryReader also closes a_stream, so the base fallback further down must
+      if (a_stream == null)
+      {
+        throw new ArgumentNullException ("a_stream");
+      }
+
+      if (!a_stream.CanRead)
+      {
+        throw new ArgumentException ("Stream was not readable.", "a_stream");
+      }
+
+      // The image is buffered from the current position of a_stream to its end, so the checksum
+      // check below needs no seeking and forward-only streams can be loaded as well.
+      byte[] fileDataArray;
+
+      try
+      {
+        fileDataArray = readAllBytes (a_stream);
+      }
+      finally
+      {
+        // a_stream is closed as before, also when reading it fails.
+        a_stream.Close ();
+      }
+
+      // Disposing the BinaryReader also closes memStream, so the base fallback further down must
       // run inside this using block.
-      using (BinaryReader binReader = new BinaryReader (a_stream))
+      using (MemoryStream memStream = new MemoryStream (fileDataArray, false))
+      using (BinaryReader binReader = new BinaryReader (memStream))
       {
         // read meta data from file
         string[] metaDataStringArray = binReader.ReadString ().Split (new string[] { META_DATA_CRLF }, StringSplitOptions.None);
@@ -86,23 +115,10 @@
 
           setHexDataBlocks (hexBlockBuilder.toArray ());
 
-          // Check Checksum
-          a_stream.Seek (0, SeekOrigin.Begin);
-
-          List<byte> allDataBytes = new List<byte> ();
-          byte[] tempDataBytes;
-
-          // Reads 1000-byte chunks until a short one arrives, e.g. 2500 bytes give 1000, 1000 and
-          // 500. A length that is an exact multiple of 1000 ends with one empty read.
-          do
-          {
-            tempDataBytes = binReader.ReadBytes (1000);
-            allDataBytes.AddRange (tempDataBytes);
-          } while (tempDataBytes.Length == 1000);
-
+          // Check Checksum over the buffered image; the source stream is not read a second time.
           // The CRC runs over the header, the blocks and the two trailing checksum bytes, and the
           // result must come out as zero.
-          if (CCrc16.calculateCrc (allDataBytes.ToArray ()) != 0)
+          if (CCrc16.calculateCrc (fileDataArray) != 0)
           {
             throw new InvalidDataException (CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString ("InvalidChecksum"));
           }
@@ -111,8 +127,8 @@
         }
 
         // The reader has already consumed the header string, so the base loader starts at the
-        // first byte after it.
-        base.loadHexFile (a_stream);
+        // first byte after it in the buffered image.
+        base.loadHexFile (memStream);
       }
     }
 
@@ -171,5 +187,29 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Reads a_stream from its current position to its end. Read may return fewer bytes than
+    /// asked before the end, e.g. on decompression streams, so only a result of zero ends the loop.
+    /// </summary>
+    private static byte[] readAllBytes (Stream a_stream)
+    {
+      using (MemoryStream bufferStream = new MemoryStream ())
+      {
+        byte[] readBuffer = new byte[STREAM_READ_BUFFER_SIZE];
+        int nReadCount;
+
+        while ((nReadCount = a_stream.Read (readBuffer, 0, readBuffer.Length)) > 0)
+        {
+          bufferStream.Write (readBuffer, 0, nReadCount);
+        }
+
+        return bufferStream.ToArray ();
+      }
+    }
+
+    #endregion private methods
   }
 }
